Installing always ends by starting the task tray app for the single logged-on user, with no way to turn this off. For unattended or mass deployments an administrator may not want the tray app to appear mid-session. Add a `launchApp` setup parameter that can switch the post-install launch off. When the parameter is omitted, the tray app should still launch as it does today.

At the end of `Commit`, after the shortcut is created and `appSettings` in the config is protected, `StartProcess` is always called with the tray exe path under `Context.Parameters["dir"]`. `StartProcess` has its own conditions: it launches nothing when there are no logon sessions or several distinct users, and nothing when that user already runs an instance. Whoever runs the setup has no say in it. An administrator pushing the package to machines in use would get the tray app popping up in someone's session. One way to prevent that today would be to log everyone off first.

The setup already passes values through `Context.Parameters`, such as `dir`, `productName` and `manufacturer`. A new yes/no parameter is therefore the natural switch. I could add it as a condition inside `StartProcess`, but that method answers "is it sensible to launch for this session". Whether launching is wanted at all is an installer decision, so the check belongs in `Commit` around the call. Parameters arrive as strings, and none of the existing ones are boolean. I want one small reader, `GetBooleanParameter`, that accepts the usual spellings "1"/"true"/"yes" and "0"/"false"/"no", ignoring case and surrounding whitespace, and falls back to a caller-supplied default otherwise.

The default is the important edge case. A custom action data line that maps an unset property, such as launchApp set from an empty setup property, reaches the installer as an empty string. A package that never mentions the parameter gets null. Both must keep today's behaviour, so the default is `true`, and blank or missing values return it. An unrecognised value such as "maybe" also returns the default rather than failing the commit. Throwing here would roll back an otherwise complete installation over a typo. When launching is switched off, I log it through the existing single-argument `WriteMessage`, so the install log explains why no tray app started. The shortcut, the registry cache and config protection run before this point and are not affected, and `Uninstall` does not look at the parameter.

Two examples show the difference. With no `launchApp` parameter and one user logged on with no running instance, the tray app launches both before and after the change. With `launchApp` set to "0" in the same situation, the tray app currently launches because the value is never read. With the change, `GetBooleanParameter("launchApp", true)` returns false, `StartProcess` is not called and the log gets the skip message. With " False " the trimmed, lower-cased value matches "false" and the launch is skipped as well.

A test of the reader should cover null, empty and whitespace returning the default, each accepted spelling in mixed case, and an unknown word returning the default. A commit-level check should confirm that "0" leaves `StartProcess` uncalled while the shortcut and protected config are still produced.

@@ -74,9 +74,17 @@
 
                 // TaskTray起動
                 var exePath = Path.Combine(installPath, APP_EXE_NAME);
-                // Launches only when exactly one distinct user is logged on and has no running
-                // instance.
-                this.StartProcess(exePath);
+                // The "launchApp" parameter can switch the launch off, e.g. for unattended
+                // deployments. When enabled, it launches only when exactly one distinct user is
+                // logged on and has no running instance.
+                if (this.GetBooleanParameter("launchApp", true))
+                {
+                    this.StartProcess(exePath);
+                }
+                else
+                {
+                    this.WriteMessage("Task tray launch skipped because launchApp is disabled.");
+                }
             }
             catch (Exception ex)
             {
@@ -249,6 +257,33 @@
 
             // アプリタスクトレイアプリを終了
             this.StopProcess(APP_EXE_NAME);
+        }
+
+        /// <summary>
+        /// Reads an installer parameter as a yes/no switch. A missing, blank or unrecognised value
+        /// gives defaultValue, so setups that never pass the parameter keep their behaviour.
+        /// </summary>
+        private bool GetBooleanParameter(string name, bool defaultValue)
+        {
+            var value = Context.Parameters[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
         private void StartProcess(string exePath)
